When saving a workflow type fails, whether the posting check returns a text or the add or update itself reports failure, the page is refilled from storage as if it had just been opened. The user sees the failure message beside the old settings, or blank defaults for a new type, and has to enter everything again. After a failed save the page should show what was submitted: texts, switches, list selections, forms and permission names, still under the submitted flow id. The type selection stays blank where other types use this one. A successful save should still show the stored record.

OnPost finishes the same way whatever happened before it. It sends the notification, copies the id held by clsFlowType into intFlowId and calls OnGet. That is right after a successful save, because the stored record is then the truth. After a failure the stored record is precisely what the user was trying to change, and OnGet writes it over the bound properties.

There are three ways to fail: PostingResult returns a text, EditFlowType returns false, or AddFlowType returns false. Each sets strMessage, and each then runs into the same OnGet call. The message survives because OnGet leaves strMessage alone, so the user reads that the update failed while the page model already holds the old values.

Take an existing type stored with the name "Leave", which the user renames to "Leave request". EditFlowType returns false. Under the present lines OnGet finds the type in use and copies every stored value into the page, so strFlowName ends up as "Leave". Under the new lines OnGet is not called on that path, and strFlowName is still "Leave request" when the page renders.

A new type fares worse. Suppose the user picks form "12" for the second slot and AddFlowType returns false. Today strFormName2 is read from storage. If nothing is stored for that slot the name is empty, so strFormId2 becomes "". With the change strFormId2 stays "12", the matching entry in listFormId2 is marked as selected, and strFormName2 is looked up from 12.

How much of this shows on screen probably depends on the markup. Inputs rendered through tag helpers tend to prefer the posted text kept in model state over the property. That would hide part of the loss, but not for the permission texts and form names, which are not bound at all, nor for anything that prints a property directly. The model should be right by itself and not rely on that.

The present code already half intends this. After the save it rebuilds strNewPriv, strManageUser, strQueryUser, strTopNewPriv and two form names from the posted data, and then the closing OnGet reads them all again from storage. That work is wasted on every path. It also sits inside the branch where PostingResult was empty, so it would not cover that failure, and it skips the third form name. I move the idea to where it matters, the failed save, and cover all three slots.

The smallest fix would be to skip OnGet on failure, but that leaves the page without its lists, edition switches and serverless text, which only OnGet supplies. Copying the bound fields aside before OnGet and restoring them afterwards would work too, yet every new field would need remembering twice, and the page would read a stored record only to throw it away. I prefer to separate what every rendering needs from what only a stored record supplies.

So the feature switches and the two column updates go into LoadPageSettings, and the choice lists go into LoadChoiceLists. OnGet calls both around its reading of the stored values. The failure path calls the same two and takes the values from the post. Keeping the column updates in the shared part means a failed save still triggers them, as it does today through OnGet.

The three ClsFormPriv objects are also set up identically apart from FlowType, and both paths need them for GetFormList. OpenFormSlots builds them once as an array in slot order. In OnGet I read each slot's form name before its list and its form id after the list, which is the order the present lines use, in case ClsFormPriv keeps state between those calls.

The lists need care. The category is never assigned to strSortId in the part of OnGet I am touching, so GetSortList probably marks the selected entry itself, from whatever its ClsFlowType holds. On a failed save that mark would not be the user's choice. SelectPosted therefore goes over each list and sets Selected by comparing the entry's value with the posted one. If nothing matches, no entry is selected, which is honest for a value that is no longer on offer.

One rule overrides the user's input on purpose. When IsUsedByOthers is true the present code blanks strFlowType whichever branch ran, and I keep that in LoadChoiceLists so both paths obey it. The failure path asks it on an instance that holds only the domain and flow id. It probably needs nothing more, but that should be confirmed against ClsFlowType.

The flow id is the other subtle point. Today intFlowId takes clsFlowType.FlowId even when the save failed, and AddFlowType may well have assigned a fresh id before failing. Carrying that id into the next attempt would be misleading, so only a successful save adopts it. isUsed likewise keeps the answer obtained before saving, so a failed add still presents itself as a new type.

Empty posted texts normally arrive as null, whereas the page opened for a new type gets empty strings for its blank fields, so the failure path turns null into "" before rendering. Form names are looked up only for a positive numeric id. That matters because a rejected PostingResult skips the Convert.ToInt32 calls, and the failure path must not throw over a value nobody has converted yet. The conversions in the saving branch stay as they are. The permission text is rebuilt from new_priv_user, new_priv_dept and new_priv_role, the same fields the present rebuild reads; the form should be checked to confirm it posts all three.

Tests should pin both directions. For each of the three failures, the bound texts and switches, the selected entries, the form names and intFlowId should equal what was posted, with the same message as before. After a successful add, intFlowId should be the id held by ClsFlowType and the fields should come from storage. A case with IsUsedByOthers true should show a blank type after a failure as well. The notification still goes out before either path, so a test that counts notifications should see no difference.

@@ -4,8 +4,8 @@
  * the page from the stored flow type, or with defaults for a new one, and loads three form slots
  * (FlowType 0, 1, 2) through separate ClsFormPriv instances. OnPost copies the bound fields and
  * raw form values into a ClsFlowType, then adds or updates it depending on IsUsed. It sends a
- * change notification and calls OnGet, so the page is rebuilt from storage while the outcome stays
- * in strMessage.
+ * change notification and puts the outcome in strMessage. After a successful save it calls OnGet,
+ * so the page is rebuilt from storage; after a failed one the page keeps the posted values.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// flow_id binds from the query string on GET as well as from the form on POST; OnPost
-        /// replaces it with the id held by ClsFlowType before reloading.
+        /// flow_id binds from the query string on GET as well as from the form on POST; after a
+        /// successful save OnPost replaces it with the id held by ClsFlowType before reloading.
         /// </summary>
         [BindProperty(Name = "flow_id", SupportsGet = true)]
         public int intFlowId { get; set; }
@@ -52,8 +52,8 @@
         [BindProperty]
         public string strFlowNo { get; set; }
         /// <summary>
-        /// These display strings are not bound, so on a post they stay empty until OnGet refills
-        /// them.
+        /// These display strings are not bound. OnGet fills them from storage, and a failed save
+        /// fills them from the posted form fields.
         /// </summary>
         public string strTopNewPriv;
         public string strNewPriv;
@@ -119,30 +119,15 @@
         public string strAutoLen { get; set; } 
         [BindProperty]
         public string strAutoEdit { get; set; } 
+
+        /// <summary>
+        /// Fills the page from the stored flow type, or with defaults for a new one.
+        /// </summary>
         public void OnGet()
         {
-            ClsFlowType clsFlowType = new ClsFlowType();
-
-            // Scopes every lookup below to the domain named in the user's DomainName claim.
-            clsFlowType.DomainName = User.FindFirst("DomainName").Value;
-            clsFlowType.FlowId = intFlowId;
-
-            string strAppPath = User.FindFirst("AppPath").Value;
-
-            ClsConfig Config = new ClsConfig();
-
-            // The domain and app path are set on Config before any of the Is* feature queries are
-            // asked.
-            Config.SettingDomainGuid(strAppPath, clsFlowType.DomainName);
-            Config.WebConfigFilePath = strAppPath;
-            this.isWithESignature = Config.IsWithESignature();
-            this.isServerless = Config.IsServerless();
-            if (this.isServerless) this.strServerless = "true"; else this.strServerless = "false";
-            this.isEnterpriseEdition = Config.IsEnterpriseEdition();
-            this.isPrintToPdfSupported = Config.IsPrintToPdfSupported();
-
-            ClsFlowType.UpdateColumnOrder();
-            ClsFlowType.UpdateColumnRuleUsers();
+            LoadPageSettings();
+
+            ClsFlowType clsFlowType = OpenFlowType();
 
             // Existing type: every stored value is copied into the page, including the seven flags
             // by position.
@@ -186,59 +171,112 @@
                 this.strFlowType = "";
             }
 
-            // When IsUsedByOthers is true, the type selection is blanked, whichever branch ran
-            // above.
-            if(clsFlowType.IsUsedByOthers())
-                this.strFlowType = "";
-
-            this.listFlowType = clsFlowType.GetTypeList();            
+            ClsFormPriv[] formSlots = OpenFormSlots();
 
             // Form slot 0 also supplies the manager, query and new-entry permissions; clsFlowType
             // turns the stored user ids into names.
-            ClsFormPriv clsFormPriv = new ClsFormPriv();
-
-            clsFormPriv.DomainName = User.FindFirst("DomainName").Value;
-            clsFormPriv.FlowId = intFlowId;
-            clsFormPriv.FlowType = 0;
+            ClsFormPriv clsFormPriv = formSlots[0];
+
             this.strFormName = clsFormPriv.GetFormName();
             this.strTopNewPriv = clsFormPriv.GetTopNew();
             this.strNewPriv = clsFormPriv.GetNewPriv();
             this.strManageUser = clsFlowType.GetUserNames(clsFormPriv.GetManageUser());
             this.strQueryUser = clsFlowType.GetUserNames(clsFormPriv.GetQueryUser());
-            this.listSortId = clsFlowType.GetSortList();
-            this.listFormId = clsFormPriv.GetFormList();
+            this.strFormName2 = formSlots[1].GetFormName();
+            this.strFormName3 = formSlots[2].GetFormName();
+
+            LoadChoiceLists(clsFlowType, formSlots);
+
             // A form id is looked up only when a form name was found; otherwise the slot shows as
             // empty.
             if (this.strFormName != "")
                 this.strFormId = clsFormPriv.GetFormId();
             else
                 strFormId = "";
-            // Slots 1 and 2 repeat the lookup with FlowType 1 and 2 but carry no permission data.
-            ClsFormPriv clsFormPriv2 = new ClsFormPriv();
-            clsFormPriv2.DomainName = User.FindFirst("DomainName").Value;
-            clsFormPriv2.FlowId = intFlowId;
-            clsFormPriv2.FlowType = 1;
-            this.strFormName2 = clsFormPriv2.GetFormName();
-            this.listFormId2 = clsFormPriv2.GetFormList();
+            // Slots 1 and 2 follow the same rule but carry no permission data.
             if (this.strFormName2 != "")
-                this.strFormId2 = clsFormPriv2.GetFormId();
+                this.strFormId2 = formSlots[1].GetFormId();
             else
                 strFormId2 = "";
-            ClsFormPriv clsFormPriv3 = new ClsFormPriv();
-            clsFormPriv3.DomainName = User.FindFirst("DomainName").Value;
-            clsFormPriv3.FlowId = intFlowId;
-            clsFormPriv3.FlowType = 2;
-            this.strFormName3 = clsFormPriv3.GetFormName();
-            this.listFormId3 = clsFormPriv3.GetFormList();
             if (this.strFormName3 != "")
-                this.strFormId3 = clsFormPriv3.GetFormId();
+                this.strFormId3 = formSlots[2].GetFormId();
             else
                 strFormId3 = "";
         }
 
         /// <summary>
-        /// Saves the posted settings, reports the outcome in strMessage, sends a notification and
-        /// reloads the page through OnGet.
+        /// Reads the edition and feature switches for the user's domain and brings the flow type
+        /// columns up to date. Every rendering of the page needs this, whatever fills the fields.
+        /// </summary>
+        private void LoadPageSettings()
+        {
+            string strAppPath = User.FindFirst("AppPath").Value;
+
+            ClsConfig Config = new ClsConfig();
+
+            // The domain and app path are set on Config before any of the Is* feature queries are
+            // asked.
+            Config.SettingDomainGuid(strAppPath, User.FindFirst("DomainName").Value);
+            Config.WebConfigFilePath = strAppPath;
+            this.isWithESignature = Config.IsWithESignature();
+            this.isServerless = Config.IsServerless();
+            if (this.isServerless) this.strServerless = "true"; else this.strServerless = "false";
+            this.isEnterpriseEdition = Config.IsEnterpriseEdition();
+            this.isPrintToPdfSupported = Config.IsPrintToPdfSupported();
+
+            ClsFlowType.UpdateColumnOrder();
+            ClsFlowType.UpdateColumnRuleUsers();
+        }
+
+        /// <summary>
+        /// Gives a ClsFlowType scoped to the domain named in the user's DomainName claim and to
+        /// the current intFlowId.
+        /// </summary>
+        private ClsFlowType OpenFlowType()
+        {
+            return new ClsFlowType()
+            {
+                DomainName = User.FindFirst("DomainName").Value,
+                FlowId = intFlowId
+            };
+        }
+
+        /// <summary>
+        /// Gives the three form slots of the current flow; the array index equals the FlowType.
+        /// </summary>
+        private ClsFormPriv[] OpenFormSlots()
+        {
+            string strDomainName = User.FindFirst("DomainName").Value;
+
+            return new ClsFormPriv[]
+            {
+                new ClsFormPriv() { DomainName = strDomainName, FlowId = intFlowId, FlowType = 0 },
+                new ClsFormPriv() { DomainName = strDomainName, FlowId = intFlowId, FlowType = 1 },
+                new ClsFormPriv() { DomainName = strDomainName, FlowId = intFlowId, FlowType = 2 }
+            };
+        }
+
+        /// <summary>
+        /// Fills the type, category and form lists the user chooses from.
+        /// </summary>
+        private void LoadChoiceLists(ClsFlowType clsFlowType, ClsFormPriv[] formSlots)
+        {
+            // When IsUsedByOthers is true, the type selection is blanked, whether the other values
+            // come from storage or from a post.
+            if(clsFlowType.IsUsedByOthers())
+                this.strFlowType = "";
+
+            this.listFlowType = clsFlowType.GetTypeList();
+            this.listSortId = clsFlowType.GetSortList();
+            this.listFormId = formSlots[0].GetFormList();
+            this.listFormId2 = formSlots[1].GetFormList();
+            this.listFormId3 = formSlots[2].GetFormList();
+        }
+
+        /// <summary>
+        /// Saves the posted settings, reports the outcome in strMessage and sends a notification.
+        /// A successful save reloads the page through OnGet; a failed one shows the posted values
+        /// again.
         /// </summary>
         public void OnPost()
         {
@@ -286,6 +324,9 @@
             ClsFlowType.SetPrintTemplateDiagram(isPrintTemplateDiagram);
             ClsFlowType.SetQueryExcel(isQueryExcel);
 
+            // Stays false when PostingResult rejects the post or the save itself fails.
+            bool isSaved = false;
+
             if (posting_result == "")
             {
                 // Permission lists come straight from form fields that are not bound to
@@ -307,7 +348,8 @@
 
                 if (this.isUsed)
                 {
-                    if(clsFlowType.EditFlowType())
+                    isSaved = clsFlowType.EditFlowType();
+                    if(isSaved)
                     {
                         this.strMessage = _stringLocalizer["successfully updated workflow type"];
                     }
@@ -318,7 +360,8 @@
                 }
                 else
                 {
-                    if(clsFlowType.AddFlowType())
+                    isSaved = clsFlowType.AddFlowType();
+                    if(isSaved)
                     {
                         this.strMessage = _stringLocalizer["successfully added workflow type"];
                     }
@@ -327,17 +370,6 @@
                         this.strMessage = _stringLocalizer["failed to add workflow type"];
                     }
                 }
-
-                // The display values are rebuilt from the posted data here, and the OnGet call at
-                // the end reads them again from storage.
-                this.strNewPriv = clsFlowType.GetNewPriv(Request.Form["new_priv_user"], Request.Form["new_priv_dept"], Request.Form["new_priv_role"]);
-                this.strManageUser = GetUserNames(clsFlowType.ManagePriv);
-                this.strQueryUser = GetUserNames(clsFlowType.QueryPriv);
-                this.strTopNewPriv = Request.Form["top_new_priv"];
-
-                this.strFormName = new ClsFormPriv().GetFormName(Convert.ToInt32(this.strFormId));
-                this.strFormName2 = new ClsFormPriv().GetFormName(Convert.ToInt32(this.strFormId2));
-                isUsed = true;
             }
             else
                 this.strMessage = _stringLocalizer["launch settings fail"] + "-" + posting_result;
@@ -349,10 +381,83 @@
             ClsConfig.SettingDomainGuid(User.FindFirst("AppPath").Value, User.FindFirst("DomainName").Value);
             ClsNotify.SetNow();
             ClsNotify.Notify(ClsConfig.GetValue("WorkflowTypePath"), "");
-            // The reload uses the id held by clsFlowType, so OnGet shows the stored record; OnGet
-            // never touches strMessage, so the message survives.
-            intFlowId = clsFlowType.FlowId;
-            OnGet();
+
+            if (isSaved)
+            {
+                // The reload uses the id held by clsFlowType, so OnGet shows the stored record;
+                // OnGet never touches strMessage, so the message survives.
+                intFlowId = clsFlowType.FlowId;
+                OnGet();
+            }
+            else
+            {
+                // intFlowId and isUsed stay as they were before the save, so a second attempt
+                // addresses the same record, or is still an add.
+                ShowPostedValues();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the page after a failed save. The bound fields keep what the user sent; only
+        /// the switches, the lists and the unbound display strings are filled in around them.
+        /// </summary>
+        private void ShowPostedValues()
+        {
+            LoadPageSettings();
+
+            // Fields left empty arrive as null, while the page shows blanks as empty strings.
+            this.strFlowName ??= "";
+            this.strFlowNo ??= "";
+            this.strFlowDoc ??= "";
+            this.strFlowDesc ??= "";
+            this.strAutoName ??= "";
+            this.strAutoCounter ??= "";
+            this.strAutoLen ??= "";
+            this.strAutoEdit ??= "";
+            this.strFlowType ??= "";
+            this.strSortId ??= "";
+            this.strRuleOther ??= "";
+            this.strFormId ??= "";
+            this.strFormId2 ??= "";
+            this.strFormId3 ??= "";
+
+            ClsFlowType clsFlowType = OpenFlowType();
+
+            LoadChoiceLists(clsFlowType, OpenFormSlots());
+            SelectPosted(this.listFlowType, this.strFlowType);
+            SelectPosted(this.listSortId, this.strSortId);
+            SelectPosted(this.listFormId, this.strFormId);
+            SelectPosted(this.listFormId2, this.strFormId2);
+            SelectPosted(this.listFormId3, this.strFormId3);
+
+            this.strTopNewPriv = Request.Form["top_new_priv"].ToString();
+            this.strNewPriv = clsFlowType.GetNewPriv(Request.Form["new_priv_user"].ToString(), Request.Form["new_priv_dept"].ToString(), Request.Form["new_priv_role"].ToString());
+            this.strManageUser = clsFlowType.GetUserNames(Request.Form["manager_user"].ToString());
+            this.strQueryUser = clsFlowType.GetUserNames(Request.Form["query_user"].ToString());
+
+            this.strFormName = GetPostedFormName(this.strFormId);
+            this.strFormName2 = GetPostedFormName(this.strFormId2);
+            this.strFormName3 = GetPostedFormName(this.strFormId3);
+        }
+
+        /// <summary>
+        /// Moves the selection of a list to the posted value; without a match nothing is selected.
+        /// </summary>
+        private static void SelectPosted(List<SelectListItem> listItems, string strValue)
+        {
+            foreach (SelectListItem item in listItems)
+                item.Selected = item.Value == strValue;
+        }
+
+        /// <summary>
+        /// Looks up the name of a posted form id; an empty or non-numeric id has no name.
+        /// </summary>
+        private static string GetPostedFormName(string strPostedId)
+        {
+            if (int.TryParse(strPostedId, out int formId) && formId > 0)
+                return new ClsFormPriv().GetFormName(formId);
+
+            return "";
         }
 
         /// <summary>
